A stoppage row's UOP_StopMin is documented as the whole minutes of end minus start. In practice it is whatever the caller put in or whatever was loaded from the database. A row that sets start and end but no minutes sends no minutes at all. A row whose start or end time is corrected still carries the old figure. Either way the stored minutes disagree with the stored times. Whenever both times can be read, the minutes should follow them. When the times cannot be read or end before they start, the value given today should still be used.

XPCUNOPER is the bag the stoppage procedures are called with, and it is also the row they return. Start and end times are strings, and the comment on them says the kiosk stoppage page reads them with Convert.ToDateTime. UOP_StopMin is a plain auto-property. Its comment promises "whole minutes, taken from the truncated end-minus-start difference", but nothing in the class makes that true. The value is exactly what was assigned. A caller that fills the two times but not the minutes, as the work-finish screen does when it builds a stoppage from two date editors, leaves UOP_StopMin null. DBMsSQL then leaves the parameter out entirely. A row read back, given a new end time and saved again sends the old minutes next to the new times.

The real cause is that one fact, the length of the stoppage, lives in two places that nothing keeps in step. I want the minutes to be a function of the times whenever the times can be read, and the stored or assigned value to stay only as a fallback.

I am doing this in the getter of UOP_StopMin and not in the setters of the two time properties. DBMsSQL fills rows by mapping columns back by name, and I do not know the order in which it sets properties. Probably it is column order from the procedure. If the setters of UOP_StartDt and UOP_EndDt computed the minutes, a later assignment of the UOP_StopMin column would overwrite the fresh value with the stale one. A getter that works the value out each time it is read does not care about order. So the two time properties stay auto-properties, and UOP_StopMin gets a private backing field. The setter stores into that field and the getter decides.

I also rule out a new public property such as a computed "real minutes". The namespace comment says every non-null property is sent as a parameter of the same name. A new public property would probably reach the procedure as a parameter it does not declare. The backing field and the helper are private, and they do not change what DBMsSQL enumerates. Working the minutes out in each page that builds a stoppage would also fix it, but every future caller would have to remember it, and rows loaded and re-saved would still slip through.

The helper that computes the minutes has to read the strings the way the kiosk page does. Convert.ToDateTime(string) parses with the current culture, and so does DateTime.TryParse(string, out DateTime). I use the latter, so that a value that parses for the page also parses here, and a value that does not gives no exception. The file uses no newer syntax, so I declare the out variables on their own lines to keep to its style. No new import is needed, because DateTime and string live in System, which is already imported.

The helper returns null in several cases so that the getter falls back to the explicit value. It does so when either string is null, empty or whitespace, which covers an open stoppage that has a start and no end yet. It does so when either string does not parse, which covers whatever format _util.tmdDateTime might produce if it is not culture-readable. It does so when the end lies before the start, because a negative duration should not be sent as minutes. Last, it does so when the span in minutes is too large for an int. A span from DateTime.MinValue to DateTime.MaxValue is about 5.26 billion minutes, and an unchecked cast would wrap that into garbage, so I compare against int.MaxValue before casting.

Truncation follows the comment: casting a non-negative TotalMinutes to int drops the fraction. A stoppage of 59 seconds gives 0, and one of 45 minutes 40 seconds gives 45. Since negative spans are excluded, the cast never needs to round toward zero from below.

Take start "2024-03-05 08:10:00" and end "2024-03-05 08:55:40" with UOP_StopMin never set. Today the getter returns null and no minutes parameter goes out. With the new getter it returns 45. Now take a row loaded with UOP_StopMin 45 whose UOP_EndDt is then changed to "2024-03-05 09:20:00". Today 45 is sent. With the new getter 70 is sent, since 70 minutes lie between 08:10 and 09:20. The same row with UOP_EndDt cleared to null keeps returning the loaded 45, because the helper yields null and the getter hands back the backing field.

This changes what callers see, and the task asks for that. An explicit UOP_StopMin that disagrees with two readable times now loses to the times. Code that sets all three consistently, or sets only the minutes, sees no difference. DBMsSQL reads the property, probably by reflection through the getter, so the derived value is what reaches the procedure. That is the intent.

Two comments become false and need mending. The header says a value-type field left unset stays null and is not sent. That no longer holds for UOP_StopMin when both times are readable, so I add that exception. The summary on UOP_StopMin gets the fallback rule. The summary on the time properties gains a sentence saying the minutes are worked out from them the same way the kiosk page reads them. The other classes and their comments are untouched.

A test should pin these cases. Readable start and end with no minutes set give the truncated difference. Readable times override a conflicting explicit value. A 59-second span gives 0. A missing end, an unparseable string, or an end before the start each return the explicit value, or null when none was set. Setting UOP_StopMin after the times, as a row mapper might, still reads back the derived value. The last case should run under a fixed culture, since parsing follows the current culture just as the kiosk page's does.

@@ -1,6 +1,8 @@
 /*
  * Plain property bags for the POP procedures. Value-type fields are nullable, so a field left
  * unset stays null and is not sent. This lets one class serve both as a filter and as a full row.
+ * The one exception is XPCUNOPER.UOP_StopMin, which follows the row's start and end times
+ * whenever both of them can be read, so it may be sent even when it was never set.
  */
 using System;
 
@@ -122,6 +124,12 @@
     public class XPCUNOPER
     {
         /// <summary>
+        /// The minutes as set by the caller or loaded from the row; used only when the times
+        /// cannot give the stoppage length themselves.
+        /// </summary>
+        private int? _stopMin;
+
+        /// <summary>
         /// Identifies a single stoppage row for SetStopResult.
         /// </summary>
         public int? UOP_SeqCd { get; set; }
@@ -131,18 +139,54 @@
         public string UOP_StopCdName { get; set; }
         /// <summary>
         /// Times are kept as text, and the kiosk stoppage page parses them with Convert.ToDateTime.
+        /// UOP_StopMin reads them the same way, with the current culture.
         /// </summary>
         public string UOP_StartDt { get; set; }
         public string UOP_EndDt { get; set; }
         public string UOP_StopDt { get; set; }
         /// <summary>
-        /// Whole minutes, taken from the truncated end-minus-start difference.
+        /// Whole minutes, taken from the truncated end-minus-start difference whenever both
+        /// times can be read and the end is not before the start. Otherwise the value set by
+        /// the caller or loaded from the row is returned, which may be null.
         /// </summary>
-        public int? UOP_StopMin { get; set; }
+        public int? UOP_StopMin
+        {
+            get
+            {
+                int? derived = StopMinutes(UOP_StartDt, UOP_EndDt);
+                return derived.HasValue ? derived : _stopMin;
+            }
+            set { _stopMin = value; }
+        }
         public string UOP_WcCd { get; set; }
         public string UOP_FacCd { get; set; }
         public string UOP_DnBc { get; set; }
         public string UOP_RegID { get; set; }
         public string UOP_ResCd { get; set; }
+
+        /// <summary>
+        /// Whole minutes between two stored times, or null when either time is missing, cannot
+        /// be read the way the kiosk stoppage page reads it, ends before it starts, or spans
+        /// more minutes than an int can hold.
+        /// </summary>
+        private static int? StopMinutes(string startDt, string endDt)
+        {
+            if (string.IsNullOrWhiteSpace(startDt) || string.IsNullOrWhiteSpace(endDt))
+                return null;
+
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(startDt, out start) || !DateTime.TryParse(endDt, out end))
+                return null;
+
+            if (end < start)
+                return null;
+
+            double minutes = (end - start).TotalMinutes;
+            if (minutes > int.MaxValue)
+                return null;
+
+            return (int)minutes;
+        }
     }
 }
